The running-programs picker takes its snapshot of processes once, when the form opens, and offers no way to update it. If the program I want to exclude is started after the picker is open, or if something in the list has since exited, my only choice is to cancel, go back and open the picker again. I would like to reload the list from inside the picker. A program I had already highlighted should stay highlighted after the reload, as long as it is still running. Cancel and OK should behave as they do today.

The constructor fills the list. It calls InitializeComponent, reads the current process id, calls Process.GetProcesses, sorts the array by ProcessName without regard to case, and then walks it. For every process other than its own, it adds one ExcludedApplication to _tasks and one display string to taskListBox.Items. Nothing else ever writes to either list. The snapshot is therefore fixed for the life of the form. The menu has only Cancel and OK, and both close the form.

This matters because the form exists so the user can pick a program to exclude, and the program they have in mind is often the one they are about to start or have just started. If it was not running when the constructor ran, it never appears. The only way to see it is to back out and reopen the form, which repeats the whole construction. The list also does not notice processes that exit. Choosing one of those still works, because only the name is used, but the list then shows something that is no longer running.

What I want is for the filling logic to be runnable more than once. I will move the body of the constructor's loop into a private method that first clears both lists and then fills them exactly as now. The constructor calls it once, and a new Refresh menu item calls it again. The comment on _tasks says the two lists stay index-aligned because one loop fills them both. That stays true as long as the clearing happens in the same method, right before the loop, so nothing can run between the clear and the refill. I will extend that comment to say so, and update the header comment and the class summary so they mention the reload.

A reload should not throw away what the user has done. If someone highlights a row, notices the list is stale and presses Refresh, the highlight should survive whenever the program still runs. The obvious key for finding the row again is the index, but the index is useless after a reload. Any process sorted before it that starts or exits moves every later row. I could match on the process id instead, but the exclusion that comes out of this form depends only on the name. The constructor builds each ExcludedApplication from p.ProcessName, and the caller only adds Result.Path by file name. Two rows with the same process name therefore give the same result. Matching by name also finds a program that was closed and restarted under a new id, which is what the user would expect.

To match by name I need the name of the selected row. The display text is no good, because it is often the window title, not the process name. ExcludedApplication is defined elsewhere, and this file only ever constructs it, so I do not want to depend on its members here. The simplest honest source is a third list, _processNames, filled in the same loop and cleared in the same place. It keeps the same alignment as the other two. The refresh handler reads _processNames at SelectedIndex when a row is selected, or passes null when none is, and gives that to the loading method. The loop records the first row whose name matches, using the same case-insensitive comparison as the sort. After the loop it sets taskListBox.SelectedIndex to that row, or to -1.

Here is an example. Suppose the list is sorted by name and holds "bar" at index 2 and "calc" at index 3, with "calc" highlighted. "bar" then exits and the user presses Refresh. The handler passes "calc". The new loop puts "calc" at index 2 and selects index 2. OK then copies _tasks[2], which is the "calc" entry. Today the same user cannot refresh at all. If the lists were refilled but selection were kept by index, index 3 would now point at whatever follows "calc", and OK would quietly exclude the wrong program.

Now the other case. If "calc" itself has exited, no row matches, so selectIndex stays at -1 and nothing is selected. OK then finds SelectedIndex equal to -1, leaves _result alone, and Result stays null. That matches the documented behaviour of OK with nothing chosen. When several processes share a name, the first one in sorted order is selected. Because only the name feeds the result, it does not matter which of them it is.

Refresh never touches _result. _result is only set inside okMenuItem_Click and cancelMenuItem_Click, right before Close, so while the form is open it is always still null, and there is nothing to keep in step. Cancel and OK keep their code exactly. The caller creates the form, reads Result and uses Result.Path, and none of that changes. The public surface is the constructor and Result, and both keep their signatures.

For the menu I add a third item, refreshMenuItem, with the text "Refresh" and a Click handler wired the same way as the other two. It goes after OK, so the existing Cancel and OK items keep their order and positions. Its field sits next to the other menu fields, and InitializeComponent creates it next to them. I considered reloading automatically on a timer, but the rows would then shift under the user's finger while they scroll or aim. An explicit command keeps the user in control of when the list changes.

Inside the loading method, Items.Clear on the list box already drops any selection. So when selectName is null, the final assignment of -1 simply restates that state, and on the first call the list comes up with nothing selected, as it does now. The method reads the process list and its own process id fresh on every call. That costs very little and means nothing stale carries over between reloads.

A test should check several things. After construction, _tasks, _processNames and taskListBox.Items have the same count and no row belongs to the current process. After a refresh with no selection, nothing is selected. After a refresh with a running program selected, the selection lands on a row whose process name matches, ignoring case, and OK then yields an entry for that name. After a refresh where the selected program has exited, nothing is selected and OK leaves Result null. Pressing Refresh twice in a row must not double the rows, which shows the clearing really happens.

Whether a third top-level menu item renders well on every device this runs on probably still needs checking by hand. Some phone-style shells allow only two soft keys at the top level. On those the item would have to move into a submenu, but the loading and reselection logic would stay the same.

@@ -1,7 +1,9 @@
 /*
  * Fills a list box with the running processes, sorted by name, and skips its own process. A
  * parallel list keeps one ExcludedApplication per row. OK copies the entry at the selected index
- * into Result, and Cancel clears it. Either menu item closes the form.
+ * into Result, and Cancel clears it. Either of those menu items closes the form. Refresh fills
+ * the list again from the processes running now and keeps the chosen program chosen if it still
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
   /// <summary>
   /// Lists the running programs, each by its window title or else its process name. OK sets Result
-  /// to the one chosen; Cancel, or OK with nothing chosen, leaves Result null.
+  /// to the one chosen; Cancel, or OK with nothing chosen, leaves Result null. Refresh reloads the
+  /// list without closing the form.
   /// </summary>
   public class TaskListForm : System.Windows.Forms.Form
   {
@@ -20,12 +23,18 @@
     private System.Windows.Forms.MainMenu mainMenu;
     private System.Windows.Forms.MenuItem cancelMenuItem;
     private System.Windows.Forms.MenuItem okMenuItem;
+    private System.Windows.Forms.MenuItem refreshMenuItem;
 
     /// <summary>
     /// This list stays index-aligned with taskListBox.Items because both are filled in the same
-    /// loop. okMenuItem_Click relies on that alignment.
+    /// loop, after both are cleared in the same place. okMenuItem_Click relies on that alignment.
     /// </summary>
     private List<TouchControl_configuration.ExcludedApplication> _tasks = new List<TouchControl_configuration.ExcludedApplication>();
+    /// <summary>
+    /// The process name of each row, aligned with _tasks in the same way. A refresh uses it to find
+    /// the chosen program again.
+    /// </summary>
+    private List<string> _processNames = new List<string>();
     private TouchControl_configuration.ExcludedApplication _result;
 
     public TouchControl_configuration.ExcludedApplication Result
@@ -36,6 +45,20 @@
     public TaskListForm()
     {
       InitializeComponent();
+      LoadTasks( null );
+    }
+
+    /// <summary>
+    /// Fills taskListBox, _tasks and _processNames afresh from the running processes. If
+    /// selectName is not null, the first row whose process name matches it, ignoring case, is
+    /// selected; otherwise nothing is selected.
+    /// </summary>
+    private void LoadTasks( string selectName )
+    {
+      _tasks.Clear();
+      _processNames.Clear();
+      taskListBox.Items.Clear();
+      int selectIndex = -1;
 
       // The form's own process is left out of the list.
       int self = Process.GetCurrentProcess().Id;
@@ -51,9 +74,13 @@
         string title = p.MainWindowHandle != IntPtr.Zero ? p.MainWindowTitle : "";
         // The path is the program's name, which the caller reduces to the name without extension.
         _tasks.Add( new TouchControl_configuration.ExcludedApplication( p.ProcessName, title ) );
+        _processNames.Add( p.ProcessName );
         // An empty title falls back to the process name.
         taskListBox.Items.Add( title != "" ? title : p.ProcessName );
+        if( selectIndex == -1 && selectName != null && string.Compare( p.ProcessName, selectName, StringComparison.OrdinalIgnoreCase ) == 0 )
+          selectIndex = _tasks.Count - 1;
       }
+      taskListBox.SelectedIndex = selectIndex;
     }
 
     private void okMenuItem_Click( object sender, System.EventArgs e )
@@ -71,12 +98,23 @@
       Close();
     }
 
+    private void refreshMenuItem_Click( object sender, System.EventArgs e )
+    {
+      // The chosen program is found again by process name, because its index may move when other
+      // programs start or exit.
+      string selectName = null;
+      if( taskListBox.SelectedIndex != -1 )
+        selectName = _processNames[taskListBox.SelectedIndex];
+      LoadTasks( selectName );
+    }
+
     private void InitializeComponent()
     {
       this.taskListBox = new System.Windows.Forms.ListBox();
       this.mainMenu = new System.Windows.Forms.MainMenu();
       this.cancelMenuItem = new System.Windows.Forms.MenuItem();
       this.okMenuItem = new System.Windows.Forms.MenuItem();
+      this.refreshMenuItem = new System.Windows.Forms.MenuItem();
       this.SuspendLayout();
       //
       // taskListBox
@@ -91,6 +129,12 @@
       //
       this.mainMenu.MenuItems.Add( this.cancelMenuItem );
       this.mainMenu.MenuItems.Add( this.okMenuItem );
+      this.mainMenu.MenuItems.Add( this.refreshMenuItem );
+      //
+      // refreshMenuItem
+      //
+      this.refreshMenuItem.Text = "Refresh";
+      this.refreshMenuItem.Click += new System.EventHandler( this.refreshMenuItem_Click );
       //
       // cancelMenuItem
       //
